When a rectangle is rotated by a right angle, `Bounds` returns side lengths that carry trigonometric rounding error. A 4 by 2 rectangle turned 90 degrees about the origin gets a width slightly above 2, although the code's own example promises exactly 2. Any multiple of 90 degrees, in either direction and beyond a full turn, should give exactly the original side lengths, swapped where the turn requires it, and a position free of sine and cosine error. Layout code subtracts these edges, so the error becomes tiny false offsets. All other angles must keep their present results.

The constructor stores the rectangle as given and, when the rotation exceeds 0.0001 degrees in either direction, calls `UpdateBoundingBox`. That method rotates the four corners with `Rotate`, takes the extremes of x and y, and stores the differences as `m_width` and `m_height`. The method is right in principle, and for an arbitrary angle it is as good as double arithmetic allows.

The trouble is with right angles. `Rotate` converts degrees to radians with `Math.PI / 180.0` and then calls `Math.Cos` and `Math.Sin`. Since `Math.PI` is only the nearest double to π, the cosine of 90 degrees comes out as about 6.1E-17 instead of 0, and the sine of 180 degrees as about 1.2E-16. These residues are multiplied by the distance to the centre and end up in the box.

The example in the summary comment shows it. For left 0, top 0, width 4 and height 2 turned 90 degrees about (0,0), the comment promises width 2. The corner that starts at (4,0) gets x = 4 · 6.1E-17, about 2.4E-16, and the smallest x is -2. The subtraction `item1_2 - item1_1` then rounds to 2.0000000000000004. The left, top and height of that example do come out as -2, 0 and 4, so only the width is wrong. At 180 degrees the same rectangle gets a height of 2.0000000000000004 for the same reason.

This matters because of how the struct is used. `AlignCommand` builds a `Bounds` from a rectangle including its rotation and rotation centre, and the alignment code subtracts sums such as `Left + Width` from each other. Two elements that line up exactly can therefore probably produce a small nonzero offset when one of them has been turned by 90 degrees. Right angles are also likely to be the most common rotations in a layout editor.

One answer would be to replace the sine and cosine with exact 0, 1 and -1 for these angles and keep the corner calculation. That removes the trigonometric error, but the width would still be a difference of two positions. With a fractional position or centre, that difference can miss the original side length by a rounding step. A quarter turn only swaps or keeps the sides, so I prefer to take the lengths directly from the input.

Rounding the corners or the final box is worse. It would need an arbitrary number of digits, and it would alter results for every angle. It could also make the box slightly smaller than the rotated rectangle, which defeats the point of an enclosing box.

So I separate the two cases. A new method, `FoldRotation`, is what the constructor calls. It asks `TryGetQuarterTurns` whether the rotation is a whole number of quarter turns. If it is, `UpdateFromQuarterTurns` computes the box; otherwise `UpdateBoundingBox` does, with its arithmetic untouched. Clearing `m_rotation` moves into `FoldRotation`, because both paths need it and because it must happen only after the angle has been read.

The test for a quarter turn is an exact comparison with no tolerance. The `%` operator on doubles gives an exact remainder, so `degrees % 360.0` followed by `% 90.0` does not invent or hide a deviation. An angle such as 89.99995 is not a right angle and stays on the corner path. Snapping it would move a box far from its centre by a visible amount, and the requirement is that other angles keep their results. An infinite rotation gives a NaN remainder, which fails the comparison and also goes to the corner path.

The remainder keeps the sign of the angle, so -90 gives -1 after the division. Adding 4 and taking the result modulo 4 turns this into 3, which is the same as 270 degrees. In the same way 450 becomes 1 and 360 becomes 0. For one quarter turn, x' = cx − dy and y' = cy + dx, so the new left comes from the old bottom and the new top from the old left. For the 4 by 2 rectangle at 90 degrees this gives left -2, top 0, width 2 and height 4 exactly. At 180 degrees it gives left -4, top -2, width 4 and height 2.

Negative sizes need care, because `Bounds` is also used to hold resize offsets, and those can probably be negative. The corner path takes minimum and maximum values, so its box always has positive sides. The new path has to match that, which is why it first orders the edges with `Math.Min` and `Math.Max` and takes `Math.Abs` of both lengths. A NaN size is one input where the two paths can differ in kind: the new path carries the NaN into the result, while the comparisons of the corner path may well skip it. I accept that, since a NaN length has no meaningful box.

The positions still involve ordinary subtraction and addition with the centre, so a fractional centre can round in the last digit. The promise is therefore exact lengths and a position free of sine and cosine error, not exact positions for every input. Left and top may differ from before in their last digits, which is the intended effect. The comments change too: the 90 degree example belongs to the new path, so the corner method gets a 45 degree example, and the header mentions the right angles.

Tests should compare with exact equality rather than a tolerance, since a tolerance would pass today. They should cover 90, 180, 270, 360, -90 and 450 degrees, with the origin and with a fractional centre, and check that `Rotation` reads 0 afterwards. A case with negative width should match the box of the equivalent positive rectangle. A 45 degree case and one just off 90 degrees should pin the present corner results.

@@ -3,7 +3,8 @@
  * than 0.0001 degrees either way, the constructor replaces the rectangle with the axis-aligned box
  * that encloses its four corners turned around the given centre. So Rotation reads 0 afterwards,
  * and a nonzero Rotation can only be a tiny angle that was kept as given. The rotation centre is
- * used only for that fold and is not exposed.
+ * used only for that fold and is not exposed. For multiples of 90 degrees the box has exactly the
+ * given side lengths, swapped after an odd number of quarter turns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
       // Angles this small are treated as no rotation: the rectangle is kept as given, rotation
       // included.
       if (Math.Abs(m_rotation) > 0.0001)
-        UpdateBoundingBox();
+        FoldRotation();
     }
 
     /// <summary>
@@ -57,9 +58,23 @@
     public double Rotation => m_rotation;
 
     /// <summary>
+    /// Replaces the rectangle with its enclosing box and clears the rotation.
+    /// </summary>
+    private void FoldRotation()
+    {
+      int quarterTurns;
+      if (TryGetQuarterTurns(m_rotation, out quarterTurns))
+        UpdateFromQuarterTurns(quarterTurns);
+      else
+        UpdateBoundingBox();
+      // The rotation is now folded into the box, so it is cleared to keep the values consistent.
+      m_rotation = 0.0;
+    }
+
+    /// <summary>
     /// Rotates the four corners, takes the minimum and maximum of x and y, and stores them as the
-    /// new box. Example: left 0, top 0, width 4, height 2 turned 90 degrees about (0,0) gives
-    /// corners (0,0), (0,4), (-2,4) and (-2,0), so left -2, top 0, width 2, height 4.
+    /// new box. Example: left 0, top 0, width 4, height 2 turned 45 degrees about (0,0) gives
+    /// roughly left -1.41, top 0, width 4.24, height 4.24.
     /// </summary>
     private void UpdateBoundingBox()
     {
@@ -88,8 +103,46 @@
       m_top = item2_1;
       m_width = item1_2 - item1_1;
       m_height = item2_2 - item2_1;
-      // The rotation is now folded into the box, so it is cleared to keep the values consistent.
-      m_rotation = 0.0;
+    }
+
+    /// <summary>
+    /// Builds the box for 0 to 3 quarter turns without sine or cosine, so the side lengths stay
+    /// exact. Example: left 0, top 0, width 4, height 2 after one quarter turn about (0,0) gives
+    /// left -2, top 0, width 2, height 4.
+    /// </summary>
+    private void UpdateFromQuarterTurns(int quarterTurns)
+    {
+      double centerX = m_rotationCenter.Item1;
+      double centerY = m_rotationCenter.Item2;
+      // A negative width or height is turned into the same area with positive sides.
+      double left = Math.Min(m_left, m_left + m_width);
+      double right = Math.Max(m_left, m_left + m_width);
+      double top = Math.Min(m_top, m_top + m_height);
+      double bottom = Math.Max(m_top, m_top + m_height);
+      double width = Math.Abs(m_width);
+      double height = Math.Abs(m_height);
+      switch (quarterTurns)
+      {
+        case 1:
+          m_left = centerX - (bottom - centerY);
+          m_top = centerY + (left - centerX);
+          break;
+        case 2:
+          m_left = centerX - (right - centerX);
+          m_top = centerY - (bottom - centerY);
+          break;
+        case 3:
+          m_left = centerX + (top - centerY);
+          m_top = centerY - (right - centerX);
+          break;
+        default:
+          m_left = left;
+          m_top = top;
+          break;
+      }
+      bool swapSides = quarterTurns % 2 != 0;
+      m_width = swapSides ? height : width;
+      m_height = swapSides ? width : height;
     }
 
     private static Tuple<double, double> Rotate(
@@ -98,7 +151,8 @@
       double degrees)
     {
       // Degrees are turned into radians for the standard rotation about centre: x' = cx + cos·dx −
-      // sin·dy, y' = cy + sin·dx + cos·dy.
+      // sin·dy, y' = cy + sin·dx + cos·dy. Multiples of 90 degrees do not come here, because their
+      // sine or cosine would be slightly off zero.
       double d = degrees * (Math.PI / 180.0);
       double num1 = Math.Cos(d);
       double num2 = Math.Sin(d);
@@ -106,5 +160,19 @@
       // enclosing box.
       return new Tuple<double, double>(num1 * (point.Item1 - center.Item1) - num2 * (point.Item2 - center.Item2) + center.Item1, num2 * (point.Item1 - center.Item1) + num1 * (point.Item2 - center.Item2) + center.Item2);
     }
+
+    /// <summary>
+    /// True for exact multiples of 90 degrees; quarterTurns is then 0 to 3, so -90 gives 3.
+    /// </summary>
+    private static bool TryGetQuarterTurns(double degrees, out int quarterTurns)
+    {
+      quarterTurns = 0;
+      double remainder = degrees % 360.0;
+      // The remainder of doubles is exact, so an angle close to a right angle does not match.
+      if (remainder % 90.0 != 0.0)
+        return false;
+      quarterTurns = ((int) (remainder / 90.0) + 4) % 4;
+      return true;
+    }
   }
 }
